This helper can already turn numbers into bytes and back, and it can decode a null-terminated UTF-16 field. It cannot write text into a buffer at all, and it cannot read a field stored as one byte per character. Callers that handle device names, addresses and unit names work around this. They copy characters one at a time with Convert.ToByte or Convert.ToChar, and each one handles padding and the terminator in its own way. We want fixed-width text fields in both the one-byte form and the UTF-16 form. Writing should zero-fill the unused bytes, so the existing reader and a new one-byte reader give the same text back.

The class works on raw configuration and I/O buffers. The numeric Add and Get pairs go through Unions.IO_ARRAY, and GetByteFromBuffer and AddByteToBuffer handle single bytes. GetUnicodeString is the only text support. It reads a UTF-16 little-endian field of length bytes and stops at the first zero pair aligned to index. Nothing here writes that layout, and nothing reads or writes a field that stores one byte per character.

That gap shows up in how the program uses the class. The Wi-Fi code builds a host address by appending Convert.ToChar of GetByteFromBuffer in a loop. The persistence code writes device, DNS and custom unit names with AddByteToBuffer(Convert.ToByte(...)) inside its own loops. Each of those sites probably decides separately whether to clear the rest of the field and where to stop reading. The buffer layout is this file's job, so the text field rules belong here beside the numeric ones.

I want three operations. The first writes a string into a field one byte per character. The second reads such a field back. The third writes UTF-16 text in exactly the form GetUnicodeString already reads. All three take an offset and a field length, and for the UTF-16 writer that length is a byte count, matching GetUnicodeString. The writers return true, and all three do no bounds checking, like the rest of the class. An offset or length that runs past the buffer still throws IndexOutOfRangeException, so the header comment's statement about bounds stays true.

For the one-byte writer, I convert each character with Convert.ToByte. That is the same conversion the persistence code uses today, so a character above 255 throws OverflowException in the same way. Encoding.ASCII would silently turn such a character into a question mark, and that would change what gets stored compared with the current hand-written loops. If the text is longer than the field, the writer keeps only the first length characters. If it is shorter, the remaining bytes are set to zero. A short text therefore always ends with a zero byte, and a text that fills the field exactly has no terminator. That is acceptable because the reader never looks past length.

The one-byte reader mirrors the Wi-Fi loop. It appends Convert.ToChar of each byte, stops at the first zero byte, and returns all length bytes as characters when there is no zero byte. I build the result with System.Text.StringBuilder. I write that name out in full, the same way the file already writes System.Text.Encoding, so no new using line is needed. I deliberately do not pass length as the builder's capacity, because a negative length would then throw from the constructor instead of returning an empty string.

For the UTF-16 writer, I encode the text with System.Text.Encoding.Unicode.GetBytes. That is the same encoding GetUnicodeString decodes, so the byte order matches no matter what IO_ARRAY does. If the encoded bytes exceed the field, I cut them to length minus length % 2. A UTF-16 code unit is then never split across the field's end. A surrogate pair can still be cut in half. The reader would turn that half into a replacement character, and I note it as a limit rather than handling it. After the text, every byte up to length is set to zero. GetUnicodeString then finds an aligned zero pair right after the text, because the text starts at offset and occupies whole code units.

Here is a one-byte example. Writing "abc" into a field of length 5 at offset 0 gives the bytes 61 62 63 00 00. The reader then appends three characters, meets the zero at position 3, and returns "abc". Today a caller has to write that loop itself and decide whether bytes 3 and 4 get cleared. If they are left unchanged, leftover bytes from an earlier, longer name could be read back as part of the text.

Here is a UTF-16 example. Writing "Hi" into a field of 8 bytes gives 48 00 69 00 00 00 00 00. GetUnicodeString(buffer, 0, 8) checks i=0 and i=2, finds no zero pair, and finds one at i=4. It sets chars to 4 and decodes "Hi". Writing "Hello" into the same 8-byte field encodes 10 bytes. The count becomes 8, and the field holds "Hell" with no terminator. GetUnicodeString finds no zero pair in the field and decodes all 8 bytes, so it returns "Hell".

An odd UTF-16 field length is an edge case. With a length of 5, a text that fits leaves its zero padding inside the field. Truncation stops at 4 bytes, so the last byte of the field is always zero. GetUnicodeString itself can read array[i+1] just past an odd field, but that behaviour already exists and I leave it alone. A text that contains a '\0' character is written faithfully, but both readers stop at it. That follows from the terminator rule and is worth stating in the comments rather than working around.

No existing method changes. The numeric Add and Get methods, GetByteFromBuffer, AddByteToBuffer, GetUnicodeString and Compare keep their signatures and behaviour, so every current caller compiles and gets the same results. The header comment needs rewording, because it currently says that each Add method goes through IO_ARRAY, and the text writers do not. The summary on GetUnicodeString gains a pointer to its new counterpart. Moving the callers over to the new methods is left for later, so stored formats stay exactly as they are.

A test should write "abc" into a pre-filled field and check both the bytes and the round trip. It should confirm that a too-long one-byte text is cut at length without touching the byte after the field. It should round-trip "Hi" through the UTF-16 writer and GetUnicodeString, and it should confirm that "Hello" in an 8-byte field reads back as "Hell". Finally, it should check that a character above 255 in the one-byte writer raises OverflowException.

@@ -1,10 +1,12 @@
 /*
- * Converts numeric values to and from raw bytes inside a caller's byte array, decodes
- * null-terminated UTF-16 text, and compares arrays. Each Add method stores the value in a
- * Unions.IO_ARRAY field and then copies that object's byteArray into buffer at offset. Each Get
- * method does the reverse: it fills byteArray from buffer and returns the typed field. The byte
- * order is therefore whatever IO_ARRAY yields. No method checks bounds, so an offset that leaves
- * too few bytes throws IndexOutOfRangeException.
+ * Converts numeric values to and from raw bytes inside a caller's byte array, reads and writes
+ * fixed-width text fields (one byte per character, or UTF-16 little-endian), and compares
+ * arrays. Each numeric Add method stores the value in a Unions.IO_ARRAY field and then copies
+ * that object's byteArray into buffer at offset. Each numeric Get method does the reverse: it
+ * fills byteArray from buffer and returns the typed field. The byte order is therefore whatever
+ * IO_ARRAY yields. Text writers fill the unused bytes of their field with zero, and text readers
+ * stop at the first terminator inside the field. No method checks bounds, so an offset or length
+ * that leaves too few bytes throws IndexOutOfRangeException.
  */
 using System;
 
@@ -27,6 +29,31 @@
 		}
 
 		/// <summary>
+		/// Writes text into the fixed-width field buffer[offset..offset+length), one byte per
+		/// character. Characters beyond length are dropped, and the unused bytes of the field are
+		/// set to zero, so a shorter text ends with a zero byte. A character above 255 throws
+		/// OverflowException from Convert.ToByte.
+		/// </summary>
+		public static bool AddAsciiStringToBuffer(ref byte[] buffer, string text, int offset, int length)
+		{
+			int i;
+			int count = text.Length;
+			if(count > length)
+			{
+				count = length;
+			}
+			for(i=0;i<count;i++)
+			{
+				buffer[i+offset] = Convert.ToByte(text[i]);
+			}
+			for(i=count;i<length;i++)
+			{
+				buffer[i+offset] = 0;
+			}
+			return (true);
+		}
+
+		/// <summary>
 		/// Writes buffer[offset] and buffer[offset+1]. Those bytes are read from
 		/// tempDevice.byteArray after the value is placed in intArray, so the result depends on how
 		/// IO_ARRAY relates those two fields.
@@ -131,6 +158,25 @@
 		}
 
 		/// <summary>
+		/// Reverse of AddAsciiStringToBuffer: reads one character per byte from
+		/// buffer[offset..offset+length) and stops at the first zero byte, or after length bytes
+		/// when there is none.
+		/// </summary>
+		public static string GetAsciiStringFromBuffer(byte[] buffer, int offset, int length)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int i=0;i<length;i++)
+			{
+				if(buffer[i+offset] == 0)
+				{
+					break;
+				}
+				text.Append(Convert.ToChar(buffer[i+offset]));
+			}
+			return (text.ToString());
+		}
+
+		/// <summary>
 		/// Reverse of AddInt16ToBuffer: copies the two bytes at offset into byteArray and returns
 		/// them read back as intArray[0], so buffer must hold at least offset+2 bytes.
 		/// </summary>
@@ -223,7 +269,7 @@
 		/// stops at the first aligned zero pair. length and chars are byte counts. For example,
 		/// with index 10 and length 8, where bytes 14 and 15 are zero, the loop checks i=10, 12 and
 		/// 14, sets chars=4, and two characters are decoded. With no terminator, all length bytes
-		/// are decoded.
+		/// are decoded. AddUnicodeStringToBuffer writes fields in the layout this method reads.
 		/// </summary>
 		public static string GetUnicodeString(byte[] array,int index,int length)
 		{
@@ -239,6 +285,33 @@
 				}
 			}
 			return (System.Text.Encoding.Unicode.GetString(array,index,chars));
+		}
+
+		/// <summary>
+		/// Counterpart of GetUnicodeString: encodes text as UTF-16 little-endian into the field
+		/// buffer[offset..offset+length), where length is a byte count. Text that does not fit is
+		/// cut at an even byte count so no code unit is split, and the rest of the field is set to
+		/// zero, so GetUnicodeString stops where the text ends. A text that fills the field
+		/// exactly has no terminator and is still read back whole.
+		/// </summary>
+		public static bool AddUnicodeStringToBuffer(ref byte[] buffer, string text, int offset, int length)
+		{
+			byte[] encoded = System.Text.Encoding.Unicode.GetBytes(text);
+			int count = encoded.Length;
+			int i;
+			if(count > length)
+			{
+				count = length - (length % 2);
+			}
+			for(i=0;i<count;i++)
+			{
+				buffer[i+offset] = encoded[i];
+			}
+			for(i=count;i<length;i++)
+			{
+				buffer[i+offset] = 0;
+			}
+			return (true);
 		}
 
 		/// <summary>
